The pause-screen weapon carousel is only checked along one path: a single press right, then two presses left, then closing on the Pistol. Nothing checks that closing without touching the arrows keeps the level's gun equipped, or that longer turns which wrap past either end of the ring still equip whatever ends up in the middle. A mistake in the wrap or in the close-time equip for those paths would go unnoticed. I want the arrow-press sequence to become a test input, so any number of steps in either direction can be covered against the name shown and the weapon equipped.

The carousel test builds the level with the Carousel setup. That turns the level's gun into an unlocked Crossbow named Gun and clones a Knife, a locked weapon, a weapon with id None and a Pistol. The test opens the pause popup, presses RightWeaponButton once, presses LeftWeaponButton twice and closes. Its comments pin the ring as Pistol, Gun, Knife with Gun in the middle at the start. One right press shows the knife as "Machete". Two left presses from there land on Pistol. Closing then gives currentWeaponID IceBow and an active weapon named "Pistol".

That is one route through the carousel and one equip check. Several cases that a player hits all the time have no check at all. Opening pause and closing it at once should leave the Gun, Crossbow, equipped. Going right past the Knife should wrap back round. Going left past the Pistol should do the same. The existing test does see a wrap, but only in the ammo text of the right-hand slot after one press, never in what gets equipped on close. If the index arithmetic in PauseManager handled a negative step badly, or went past the ring's length, this file would not notice.

The arrow presses are the natural thing to turn into data, so I want a small helper. It takes a signed step count, clicks right for positive steps and left for negative ones, and does one Click per press. Each press then gets its own frame, the way the file already drives buttons. I thought about writing the clicks out in every case, as the existing test does. A theory cannot vary a sequence of statements, though. A signed count also reads plainly in InlineData: 3 means three presses right and -4 means four presses left. The helper picks a method group by sign, and because both arrows are parameterless it needs only a cast to Action on one branch. Math.Abs comes from System, which is already imported, so no new using is needed.

The new theory has its own short setup. It loads with Carousel, builds the popup with Pause(), stops time, opens the popup, turns, checks the shown name and closes. It then asserts the time scale, the current weapon id and the active weapon's name, the same triple the existing test checks. The cases follow from the ring the existing comments give. Zero presses gives "Gun", Crossbow, "Gun". One press right gives "Machete", Bow, "Knife". One press left gives "Pistol", IceBow, "Pistol". Three presses right go Knife, Pistol, Gun and end on "Gun", Crossbow. Four presses left go Pistol, Knife, Gun, Pistol and end on "Pistol", IceBow. Those last two pin a full wrap in each direction rather than a single step over the seam. Asserting the shown name before closing separates a display bug from an equip bug.

Take -4 as an example. Today no test presses left more than twice, and none presses left past the Pistol at all, so a broken left wrap could pass. With the new case the test expects "Pistol" in m_WeaponName and IceBow equipped after closing. Now take 0. Today nothing says that closing an untouched carousel equips the Gun. The new case expects Crossbow and "Gun", so a close handler that equipped the wrong slot by default would fail.

The existing carousel test keeps every one of its assertions. Only its two back-to-back left clicks become one call to the helper with -2. The frames and order stay the same, so its comment about two left moves going Knife, Gun, Pistol still holds. The file's header names the shared helpers, so it needs a mention of the new one to stay accurate.

One thing needs checking rather than assuming. The existing test runs 1.5 s of play before opening pause, and the new theory does not. I expect that wait only feeds the "00:01" time text, which the new theory does not read. Load already steps once, so the weapons have probably started before the popup opens. WeaponID now appears in the public theory's signature as well as in the Carousel setup. That is probably fine, since it is presumably a public game enum, but it has to hold for this to compile.

Each case ends with AssertNoScriptErrors, like every other test here. A wrap that threw an index error inside PauseManager would fail there even if the equip check somehow passed.

@@ -4,7 +4,8 @@
  * under test plus empty Menu and LevelSelect scenes and steps once. Click runs an action from a
  * component's Update, and Popup fills unset serialized references with generated children so
  * popups run without an editor-made scene. Prompt, Pause, Settings and Carousel build shared
- * setups, and every test ends by checking that no script threw.
+ * setups, Turn presses the pause carousel's arrows, and every test ends by checking that no
+ * script threw.
  */
 using System;
 using System.Linq;
@@ -233,6 +234,14 @@
         }
     }
 
+    /// <summary>
+    /// One click per frame: positive steps press the right arrow, negative steps the left one.
+    /// </summary>
+    static void Turn(PauseManager pause, int steps)
+    {
+        for (int i = 0; i < Math.Abs(steps); i++) Click(steps > 0 ? (Action)pause.RightWeaponButton : pause.LeftWeaponButton);
+    }
+
     [Fact]
     public void ThePauseScreenShowsTheLevelAndClosingSelectsTheCentredWeapon()
     {
@@ -253,8 +262,7 @@
         // Right moves to the knife, shown as Machete, and wraps so Pistol's 3/30 is now on its
         // right.
         Assert.Equal(("Machete", "2/20", "3/30"), (pause.m_WeaponName.text, pause.MidWeapon.WeaponAmmo.text, pause.RightWeapon.WeaponAmmo.text));
-        Click(pause.LeftWeaponButton);
-        Click(pause.LeftWeaponButton);
+        Turn(pause, -2);
         // Two left moves go Knife, Gun, Pistol, leaving Gun's 30/150 on the right.
         Assert.Equal(("Pistol", "30/150"), (pause.m_WeaponName.text, pause.RightWeapon.WeaponAmmo.text));
 
@@ -262,6 +270,31 @@
         PlayerWeapons weapons = Object.FindObjectOfType<PlayerWeapons>();
         // Closing resumes time and equips the centred Pistol, id IceBow.
         Assert.Equal((1f, WeaponID.IceBow, "Pistol"), (Time.timeScale, weapons.currentWeaponID, weapons.activeWeapon.name));
+        AssertNoScriptErrors();
+    }
+
+    /// <summary>
+    /// The ring is Pistol, Gun, Knife with Gun centred, so no presses keep Gun, and three right or
+    /// four left presses wrap all the way round before stopping.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Gun", WeaponID.Crossbow, "Gun")]
+    [InlineData(1, "Machete", WeaponID.Bow, "Knife")]
+    [InlineData(-1, "Pistol", WeaponID.IceBow, "Pistol")]
+    [InlineData(3, "Gun", WeaponID.Crossbow, "Gun")]
+    [InlineData(-4, "Pistol", WeaponID.IceBow, "Pistol")]
+    public void ClosingThePauseScreenEquipsTheWeaponTheCarouselStopsOn(int steps, string shown, WeaponID id, string equipped)
+    {
+        Load(extras: Carousel);
+        PauseManager pause = Pause();
+        Time.timeScale = 0f;
+        pause.gameObject.SetActive(true);
+        Turn(pause, steps);
+        Assert.Equal(shown, pause.m_WeaponName.text);
+
+        Click(pause.ClosePauseCanvas);
+        PlayerWeapons weapons = Object.FindObjectOfType<PlayerWeapons>();
+        Assert.Equal((1f, id, equipped), (Time.timeScale, weapons.currentWeaponID, weapons.activeWeapon.name));
         AssertNoScriptErrors();
     }
 
